When the analysis list has no current analysis, for example right after the last analysis is deleted or when the list starts empty, the tool strip still offers Duplicate, Delete and Rename. Duplicate then asks the list to copy the analysis at position -1. Removing or adding analyses can also leave the right side bound to an analysis that is gone, because only edits trigger a refresh. Commands that act on an analysis should be unavailable and harmless when there is none. The properties, group rows and buttons should follow every change to the list.

The form enables and disables its commands in `RefreshBoundControls`. It computes `hasAnalysis` from `PipeBreakListViewModel.Position > -1` and uses it for the group grid's binding and for the buttons in `panelButtons`. Close and PipeBreakGroups stay enabled and everything else follows `hasAnalysis`. The tool strip items are never touched there. New, Duplicate, Delete and Rename stay enabled whatever the list's position is.

For New that is right, because adding an analysis needs no current one. The other three act on the current analysis. The worst of them is Duplicate: `toolStripAnalysis_ItemClicked` passes `PipeBreakListViewModel.Position` straight to `Copy`. With an empty list, or with nothing selected, that call becomes `Copy(-1)`. The list view model probably either throws or does something undefined with that index. Delete and Rename go through `DeleteSelectedItems` and `RenameFocusedItem` on the list control, which probably do nothing when nothing is selected or focused. Still, they should look unavailable for the same reason the buttons do.

The second gap is in `PipeBreakListViewModel_ItemsChanged`. It refreshes only when `e.ItemChangeType == ItemChangeType.ItemChanged`, and its comment says other change types are ignored on purpose. That assumes `PositionChanged` covers every addition and removal, and I doubt it does. Take three analyses with position 1, and delete the one at index 1. The analysis that was at index 2 slides into index 1, so the position probably stays 1 and `PositionChanged` probably does not fire. In that case `flexGridControlGroups.TableModel` stays bound to the deleted analysis's `PipeGroupCollection` value, and `SetRepresentativeScenarioID` is not called again. The property controls are not refreshed either. The removal event does arrive, but the handler drops it. This still needs checking against the list view model, but refreshing on removal costs little and closes the gap whichever way it behaves.

Here is one example under the present lines. The list holds one analysis at position 0 and the user deletes it. The buttons other than Close and PipeBreakGroups grey out, provided `PositionChanged` reaches -1 and triggers a refresh. Duplicate is still enabled, and clicking it calls `Copy(-1)`. Under the new lines the same refresh disables Duplicate, Delete and Rename, and leaves New enabled. If the click arrives anyway, the handler returns before the switch.

Under the present lines, the three-analysis case leaves the group grid showing the removed analysis's rows until the user clicks elsewhere. Under the new lines the removal event refreshes the form. The group grid rebinds to the analysis now at index 1, and the representative scenario is recomputed for it.

I want a single rule for which commands need an analysis, shared by the tool strip and the buttons. At the moment the rule lives as two string comparisons inside the button loop. Adding a third comparison for "New" and copying the loop for the tool strip would spread the same list over several places. Instead I keep a small static array of the tags that work without an analysis: "New", "PipeBreakGroups" and "Close". A static `RequiresAnalysis(string tag)` checks membership with `Array.IndexOf`. `System` is already imported, so no new using is needed. The tags come from the same literals `InitializeComponent` assigns, so they match exactly.

I also add a private `HasAnalysis` property that holds the `Position > -1` test. `RefreshBoundControls` and both click handlers then ask the same question in the same words. The old comment about -1 moves onto that property. The local `hasAnalysis` in `RefreshBoundControls` now reads the property, so the rest of that method, including the group grid's conditional binding, reads as before.

In `RefreshBoundControls`, a new loop over `toolStripAnalysis.Items` sets `Enabled` to `hasAnalysis || !RequiresAnalysis(tag)`. The button loop uses the same expression in place of its two comparisons. For the buttons the result does not change: Close and PipeBreakGroups are the only button tags in the array, so exactly the same buttons are enabled as today. The comment above the loops now names New, PipeBreakGroups and Close, and says the tool strip follows the same rule. The old comment named only the two buttons, so it would have become false.

A disabled `ToolStripItem` or `Button` normally raises no click. Even so, both `toolStripAnalysis_ItemClicked` and `button_Click` read the tag once and return early when `RequiresAnalysis(tag) && !HasAnalysis`. I do this because the enabled state is only as fresh as the last refresh, and a stale position would reach `Copy` or `SetActiveScenario` with nothing to act on. The switch statements then switch on that local tag. Their cases and order do not change, so every command behaves exactly as before whenever an analysis is current.

For the items-changed handler I drop the type filter and refresh on every change. The other option is to match a removal value of `ItemChangeType` by name. Nothing here uses such a value, and an addition can shift which analysis sits at the position just as a removal can. A refresh is cheap. It re-reads the field controls, rebinds one grid and sets enabled flags. A refresh that follows a `PositionChanged` refresh for the same action is harmless. The comment that said other types are ignored is replaced by one that explains why every type counts.

Nothing here changes a public name, and the constructor that the host window and the window tests call stays as it is. The tests get the same form from `OpenAnalysisEditor` as before. A window test should pin down several things. After deleting the only analysis, the Duplicate, Delete and Rename items are disabled and New is still enabled. A click routed to Duplicate with position -1 leaves the list untouched and throws nothing. Deleting the middle of three analyses rebinds the group grid to the analysis that moves into that position. With an analysis selected, every tool strip item and button is enabled.

@@ -39,6 +39,12 @@
       private static readonly string[] PropertyNames = { "Notes", "PipeBreakAnalysis_RepresentativeScenarioID", "PipeBreakAnalysis_PipeBreakWeight",
          "PipeBreakAnalysis_ComputeAuxiliaryResults", "PipeBreakAnalysis_ProjectionPeriod", "PipeBreakAnalysis_InterestRate" };
 
+      /// <summary>
+      /// The tags of the tool strip items and buttons that stay usable with no current analysis;
+      /// every other command acts on the analysis at the list's position.
+      /// </summary>
+      private static readonly string[] TagsWithoutAnalysis = { "New", "PipeBreakGroups", "Close" };
+
       private SplitContainer splitContainerAnalysis;
       private ToolStrip toolStripAnalysis;
       private ListViewControlEx listViewControlAnalysis;
@@ -166,6 +172,22 @@
          get { return FormModel as PipeBreakAnalysisEditorFormModel; }
       }
 
+      /// <summary>
+      /// A position of -1 means no analysis is selected, which is also the state of an empty list.
+      /// </summary>
+      private bool HasAnalysis
+      {
+         get { return PipeBreakAnalysisEditorFormModel.PipeBreakListViewModel.Position > -1; }
+      }
+
+      /// <summary>
+      /// Whether the command with this tag needs a current analysis to act on.
+      /// </summary>
+      private static bool RequiresAnalysis(string tag)
+      {
+         return Array.IndexOf(TagsWithoutAnalysis, tag) < 0;
+      }
+
       #endregion
 
       #region [ SyrofenForm Overrides ]
@@ -187,17 +209,20 @@
          {
             control.RefreshControls();
          }
-         // A position of -1 means no analysis is selected.
-         bool hasAnalysis = PipeBreakAnalysisEditorFormModel.PipeBreakListViewModel.Position > -1;
+         bool hasAnalysis = HasAnalysis;
          // The group grid shows the current analysis's PipeGroupCollection value; a null table
          // model empties it when no analysis is selected.
          flexGridControlGroups.TableModel = hasAnalysis ? (ITableEditorModel)PipeBreakAnalysisEditorFormModel.PipeBreakListViewModel.BindingFieldDefinitionNamed("PipeGroupCollection").Value : null;
          PipeBreakAnalysisEditorFormModel.SetRepresentativeScenarioID();
+         // Without an analysis only New, PipeBreakGroups and Close stay usable, since none of them
+         // needs an analysis; the tool strip items follow the same rule as the buttons.
+         foreach (ToolStripItem item in toolStripAnalysis.Items)
+         {
+            item.Enabled = hasAnalysis || !RequiresAnalysis((string)item.Tag);
+         }
          foreach (Control button in panelButtons.Controls)
          {
-            // Without an analysis only Close and PipeBreakGroups stay usable, since neither one
-            // needs an analysis.
-            button.Enabled = hasAnalysis || (string)button.Tag == "Close" || (string)button.Tag == "PipeBreakGroups";
+            button.Enabled = hasAnalysis || !RequiresAnalysis((string)button.Tag);
          }
       }
 
@@ -212,17 +237,22 @@
 
       private void PipeBreakListViewModel_ItemsChanged(object sender, ItemsChangedEventArgs e)
       {
-         // Only edits to an existing item refresh the right side here; other change types are
-         // ignored by this handler.
-         if (e.ItemChangeType == ItemChangeType.ItemChanged)
-         {
-            RefreshBoundControls(this, e);
-         }
+         // Every change type refreshes the right side: an edit changes the current analysis's
+         // values, and an addition or a removal can change which analysis sits at the list's
+         // position, or leave none, without the position itself changing.
+         RefreshBoundControls(this, e);
       }
 
       private void toolStripAnalysis_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
       {
-         switch ((string)e.ClickedItem.Tag)
+         string tag = (string)e.ClickedItem.Tag;
+         // The items are disabled without an analysis, but the check is repeated here because
+         // Duplicate would otherwise copy at position -1.
+         if (RequiresAnalysis(tag) && !HasAnalysis)
+         {
+            return;
+         }
+         switch (tag)
          {
             case "New":
                listViewControlAnalysis.ListViewModel.AddNew();
@@ -244,7 +274,14 @@
 
       private void button_Click(object sender, EventArgs e)
       {
-         switch ((string)((Control)sender).Tag)
+         string tag = (string)((Control)sender).Tag;
+         // The buttons are disabled without an analysis, but a click from a state the last
+         // refresh has not caught up with must not act on a missing analysis.
+         if (RequiresAnalysis(tag) && !HasAnalysis)
+         {
+            return;
+         }
+         switch (tag)
          {
             case "Validate":
                PipeBreakAnalysisEditorFormModel.Validate();
